SetGroupByParameters only writes the slots it has groupings for. If a report instance is filled a second time with fewer groupings, the later GroupBy and GroupByDisplay parameters keep their values from the previous call, so the report can still group by something the user has dropped. Passing null changes nothing at all, so there is no way to remove grouping either.

Callers should be able to ask for the unused slots to be emptied, with null groupings then meaning that every slot is emptied. Calls that do not ask must behave exactly as they do today, because a report's preset values may be intended.

SetGroupByParameters walks the dictionary with a counter starting at 1 and looks up GroupBy and GroupByDisplay with that number for each entry. The counter moves on once per grouping, and when the dictionary runs out the method simply ends. Nothing looks at the slots above the last one used. A null dictionary leaves even earlier, before the counter exists. Both paths are harmless on a fresh report, but on an instance that has already been filled they leave old values standing.

Take a report with GroupBy1, GroupBy2 and their display parameters. A first call passes Region and Customer, so the second slot holds Customer. A second call passes only Region. Under the present lines the loop runs once, the counter reaches 2 and the method ends, leaving GroupBy2 at Customer. With clearing requested, the counter is still 2 after the loop, and the walk continues from there: GroupBy2 and GroupByDisplay2 become null, GroupBy3 does not exist, and the walk stops. A null dictionary on the same report changes nothing today; with clearing requested it starts at slot 1 and empties both.

I make this opt-in through a trailing clearUnused parameter that defaults to false. Clearing always would be shorter, but a report may well define preset values in its GroupBy parameters, and a caller passing one grouping may rely on the second preset surviving. That intent cannot be told from the dictionary, so the caller has to state it. The default keeps existing call sites compiling and getting the same result. Since an optional parameter changes the compiled signature, assemblies built against the old one need a rebuild, which I accept for a helper that is probably built together with its callers.

The other route would be to empty every slot first and then fill the ones in use. That needs no start index, but it writes the used parameters twice and passes through a state where a valid grouping is briefly null. Continuing from the counter touches only what is really unused, and the same small helper serves the null case by starting at 1. The null branch also has to keep its early return, because the loop below cannot enumerate null.

The loop has one more exit, the return when a GroupBy slot is missing. I leave it alone. It is reached only when there are at least as many groupings as needed to run past the last consecutive slot, so every slot before it has just been filled and nothing remains to clear. This is worth a sentence in the comment there, since otherwise it looks as though the option is forgotten on that path. The clearing walk uses the same stopping rule: it ends at the first number for which the report has no GroupBy parameter, so a gap in the numbering ends both.

Display parameters stay optional. The loop checks groupByDisplay for null before writing it, and the clearing should be equally tolerant. SetParameter already covers that, as the header says that parameters the report does not define are skipped, so I use it for both names and let only the GroupBy name decide whether to go on.

The value for an emptied slot is null. It is the plain way to say that no value is set, and it cannot be confused with a real grouping key. The cost is that a report parameter which does not allow null will probably be rejected when the report is processed, so the parameter documentation has to say that the slots must accept null. Choosing a substitute value here would mean guessing what each report's grouping expression treats as no grouping.

A test should fill a two-slot report with two groupings, then with one, and check the second slot both with the option, where it is null, and without it, where the old value stays. Further cases are null groupings with and without the option, an empty dictionary with it, more groupings than slots, and a slot that has no display parameter.

@@ -2,7 +2,8 @@
  * Writes values into Telerik Reporting report parameters, skipping parameters the report does not
  * define. SetGroupByParameters takes a key-to-display-name dictionary such as the one from
  * GetGroupings and fills GroupBy1/GroupByDisplay1, GroupBy2/GroupByDisplay2 and so on, in
- * enumeration order.
+ * enumeration order. Slots beyond the last grouping keep their values unless the caller asks for
+ * them to be cleared, which suits a report instance that is filled more than once.
  */
 using System.Collections.Generic;
 using Telerik.Reporting;
@@ -33,10 +34,19 @@
         /// </summary>
         /// <param name="report">The report.</param>
         /// <param name="groupings">The groupings dictionary.</param>
-        public static void SetGroupByParameters(this Report report, Dictionary<string, string> groupings)
+        /// <param name="clearUnused">
+        /// If true, the slots that receive no grouping are set to null, which is every slot when
+        /// <paramref name="groupings"/> is null. The report parameters must allow null values then.
+        /// If false, those slots keep their current values.
+        /// </param>
+        public static void SetGroupByParameters(this Report report, Dictionary<string, string> groupings, bool clearUnused = false)
         {
             if (groupings == null)
             {
+                if (clearUnused)
+                {
+                    ClearGroupByParameters(report, 1);
+                }
                 return;
             }
             var index = 1;
@@ -46,7 +56,7 @@
                 var groupByDisplay = report.ReportParameters["GroupByDisplay" + index];
                 // Stops at the first missing GroupBy slot. For example, three groupings against a
                 // report with only GroupBy1 and GroupBy2 fill two slots and drop the third.
-                // GroupByDisplay slots are optional.
+                // GroupByDisplay slots are optional. No slot is left to clear at that point.
                 if (groupBy == null)
                 {
                     return;
@@ -60,6 +70,25 @@
 
                 index++;
             }
+
+            if (clearUnused)
+            {
+                ClearGroupByParameters(report, index);
+            }
+        }
+
+        /// <summary>
+        /// Sets the group by slots to null, from the given slot up to the first missing GroupBy slot.
+        /// </summary>
+        /// <param name="report">The report.</param>
+        /// <param name="firstIndex">The number of the first slot to clear.</param>
+        private static void ClearGroupByParameters(Report report, int firstIndex)
+        {
+            for (var index = firstIndex; report.ReportParameters.Contains("GroupBy" + index); index++)
+            {
+                report.SetParameter("GroupBy" + index, null);
+                report.SetParameter("GroupByDisplay" + index, null);
+            }
         }
 
         #endregion
